In the guild browsing panel, a search replaces the recommended guilds, and the player has no way back to the page they were browsing. Refreshing only moves on to the next page, and searching with an empty box just shows the input hint. Searching with an empty box while a search outcome is on screen should bring back the last recommended page, without disturbing paging.

Recommendations and search results share one display path: both callbacks end by handing their list to RefreshList. Nothing records which of the two is on screen, and the recommended page is not kept anywhere in this code once it has been passed on. m_pageCount doesn't help directly either, because it holds the index of the next page to request and advances as soon as a request is issued. So after a search, the page the player was browsing is gone, and that holds equally when the search finds nothing and only the POPS_GUILD_SEARCH_02 popup appears.

The empty search box is the natural gesture for going back. Today it falls into the length check, shows POPS_GUILD_SEARCH_01 and returns, so giving it a meaning takes nothing useful away. I want that meaning only while a search outcome is showing. With recommendations already on screen there is nothing to return to, and the hint remains the right answer. Any other input that isn't six characters long, such as "123", still gets the hint in either state.

I could step m_pageCount back and request the page again, but that costs a server round trip, is subject to the operate interval, and could return different guilds from the ones the player saw. Keeping the last non-empty recommendation list is simpler and leaves the counter alone. I take a copy, since the manager probably owns the list it passes to the callback and may reuse it. Because the restore sends no request, it sits ahead of CheckOperateInterval and works straight after a search.

Take a player who opens the panel: UIGuildEntry calls InitView, page 0 is requested and the counter becomes 1. They search "123456" and then search again with the box cleared. Under the present lines the second press shows the hint and the search outcome stays. Under the new lines page 0 comes back from the copy, the counter is still 1, and the next refresh asks for page 1 exactly as it would have without the search. RefreshList probably selects the first row again, so a selection further down is not remembered; I accept that.

The marker has to follow what is displayed, so it is set when a search reply arrives, not when the button is pressed, and cleared when a non-empty recommendation page arrives or the saved one is restored. An empty recommendation page must not overwrite the saved list, otherwise running past the last page would lose it. If no recommendation has ever arrived, there is nothing to restore and the hint still appears. Tests should pin down the restore after both a successful and a failed search, the unchanged counter, the hint when recommendations are already showing, and the hint for a short non-empty input.

@@ -42,6 +42,15 @@
     /// issued.
     /// </summary>
     int m_pageCount;//代表当前页数
+    /// <summary>
+    /// Copy of the last non-empty recommendation page, kept so that it can be shown again after a
+    /// search. Null until a page has arrived.
+    /// </summary>
+    System.Collections.Generic.List<GuildInfo> m_listRecommend;
+    /// <summary>
+    /// True while the list shows the outcome of a search, even one that found nothing.
+    /// </summary>
+    bool m_isSearchShown;
     #endregion
 
     #region 脚本周期函数
@@ -92,6 +101,12 @@
                 else
                     return;
             }
+            // An empty page never replaces the saved one.
+            if (list != null && list.Count != 0)
+            {
+                m_listRecommend = new System.Collections.Generic.List<GuildInfo>(list);
+                m_isSearchShown = false;
+            }
             RefreshList(list);
         });
         m_pageCount++;
@@ -112,8 +127,16 @@
     void OnSearch(GameObject go)
     {
         string s = m_inputSearch.value;
-        // The input must be exactly six characters; anything else shows a hint and sends no
-        // request.
+        // An empty input leaves the search outcome and shows the last recommendation page again.
+        // No request is sent and m_pageCount stays, so the next refresh continues from there.
+        if (string.IsNullOrEmpty(s) && m_isSearchShown && m_listRecommend != null)
+        {
+            m_isSearchShown = false;
+            RefreshList(m_listRecommend);
+            return;
+        }
+        // Otherwise the input must be exactly six characters; anything else shows a hint and sends
+        // no request.
         if (string.IsNullOrEmpty(s) || s.Length != 6)
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("POPS_GUILD_SEARCH_01");
@@ -127,6 +150,7 @@
             {
                 Singleton<UIPopsMgr>.Instance().CreateNormalPop("POPS_GUILD_SEARCH_02");
             }
+            m_isSearchShown = true;
             RefreshList(list);
         });
     }
